A reply from the printer can be cut up by the way it is read. Status and cell data count as finished after one read, even when only the first part has arrived, so a healthy printer looks as if it gave no usable answer. On network printers, a cutter or firmware reply of 256 bytes without a carriage return shrinks to its first byte, and an empty read repeats the previous byte. We want every received byte exactly once, in order. Waiting for a status or cell data reply should stay within five seconds overall, though a short one may now use that time and report a read error. Single-read cutter and firmware replies on other printers stay unchanged.

The status and cell data replies both have a known length, and the present code reads each with one call to ReadCabPrinterData. The buffer length says how much is wanted, bytesRead says how much came, and the array is then resized to the smaller of the two. Nothing asks for the rest when the count is lower than the buffer. The code therefore allows for a short read, because it bothers to resize, but it treats that read as the whole reply.

That matters most on a stream connection, where the boundaries of a read need not match the boundaries of a reply. Suppose the 9-byte status arrives as 4 bytes and then 5. Under the present lines the read succeeds with bytesRead at 4, printerStatus is resized to 4 elements, and the other 5 bytes are never requested. The comment there says 9 is the size the caller expects, so an array of 4 is probably rejected and the query ends without data although the printer answered properly.

The same example works out differently when the reading continues. The first request offers room for 9 bytes and gets 4. The second offers room for the missing 5, gets them, and places them at offset 4. The count is now 9, the loop ends, and the resize leaves the array at its full length. When all 9 bytes come at once there is exactly one request, just as now, so the ordinary case costs nothing extra.

The cutter and firmware replies on network printers have a different weakness with the same effect. There the loop asks for one byte at a time and reuses bytesRead for the count of each single read. Only the branch that sees 0x0D replaces it with index + 1. If 256 bytes go by without that byte, bytesRead is still 1, and the existing comment admits that only the first byte is returned. A reply that filled the buffer ends up as a one-byte answer.

The loop also never looks at the count before it stores dataByte[0]. If a read succeeds but delivers nothing, dataByte still holds the previous byte, and that byte goes into tempBuffer a second time. Take the reads A, nothing, B, carriage return. Today the buffer gets A, A, B, 0x0D and bytesRead becomes 4. If the loop skips the empty read, it stores A, B, 0x0D and counts 3, which is what the printer sent.

For the known-length replies I want one helper, ReadCabPrinterReply, that fills a buffer piece by piece and reports the total. Writing the loop twice, once for status and once for cell data, would invite the two to drift apart. I keep ReadCabPrinterData as the single raw read underneath, since the terminated replies need that behaviour. Each request gets an array sized to what is still missing, so no piece can run past the end of the reply, and the copy is limited to that size as well.

Time needs care. ReadCabPrinterData waits up to 5000 ms per call, and simply repeating it would give a slow printer a fresh 5000 ms for every fragment. A status trickling in one byte at a time could then hold the caller for nearly nine times as long as today. I let the timeout become a parameter and have the helper pass only what remains of one 5000 ms budget, measured with a Stopwatch. The limit on waiting for the whole reply then matches the limit on the single read it replaces.

The loop checks that the remaining time is above zero before every request. I do not want to hand ReadFromPrinter a zero or negative timeout, because how it treats such values would still have to be checked. When the budget runs out part way, the helper returns success together with the short count. That is the same shape of result a short single read gives today, so the length comparison that probably follows in the caller keeps its meaning.

A failed read inside the helper returns its status straight away, and both callers already return on anything other than ReadSuccess, leaving their empty array in place. A successful read with no bytes ends the loop instead. Asking again immediately could spin without pause until the time is used up, and today an empty status read is also taken as the end of the matter. Either way, an incomplete reply is never filled out with zeros, because the resize uses the real count.

One consequence is visible from outside. A printer that really sends only part of a status used to be given up on at once. Now there is a second request, which can wait for the remaining time and can probably add an entry to printerCommunicationErrors when it fails. I accept that, because there is no other way to tell a late fragment from a missing one, and an error entry for a reply that never completes is fair information. The wait remains within the same 5000 ms.

In the network loop I keep one byte per request and at most 256 requests, and I leave the per-request timeout alone. bytesRead becomes the running total, and a separate byteCount holds what each read delivered. Skipping an empty read rather than stopping is right here, because the present loop also carries on after one and can still find the carriage return. The bound on requests means that this cannot go on for ever. The loop will rely on the reported count, as the other reads already do.

When the 256 requests run out without a carriage return, I return everything received. Returning nothing would be the stricter choice, but the printer that is not on the network already takes whatever one read into the same tempBuffer gives it, with no test for a terminator. Handing over the real bytes keeps the two branches alike. A failure in the middle still discards the partial reply, since that return is untouched.

I considered looping for the other printers' cutter and firmware replies too. The only stated reason to expect 0x0D is in the comment about network printers, so waiting for it elsewhere could turn a good reply into a timeout and a needless error. That read therefore stays a single request with the same 5000 ms, and only gains the explicit argument. Interface calls QueryCabPrinter with the printer name, the out object and the error list, and none of that has to change.

Tests should use a scripted connection whose reads return chosen pieces. A status split 4 and 5 must come out as the same 9 bytes as an unsplit one, and cell data split at an arbitrary point must keep its order. A first piece followed by an empty read must stay short. On the network side, the sequence with the empty read must give three bytes, and 256 bytes without a carriage return must give all 256. One more case should check that the timeouts passed for later pieces never exceed what is left of 5000 ms.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using PrintEngine.Common.Framework.DiscoveryAndCommunication;
@@ -20,6 +21,14 @@
         /// Upper bound for replies of unknown length such as the cutter and firmware answers.
         /// </summary>
         private const int IP_MAX_BUFFER_SIZE = 256;
+        /// <summary>
+        /// Longest wait in milliseconds for one read, and for the whole of a reply of known length.
+        /// </summary>
+        private const int IP_READ_TIMEOUT = 5000;
+        /// <summary>
+        /// Network printers end their cutter and firmware replies with this byte.
+        /// </summary>
+        private const byte IP_REPLY_TERMINATOR = 0x0D;
 
         /// <summary>
         /// Opens a two-way connection, asks in turn for status, cell data, cutter information and
@@ -145,26 +154,70 @@
             }           
             
             ProxyLogger.Instance.Debug("Reading printer status response.");
-            // The status reply is read into a fixed 9-byte buffer, matching the size the caller
-            // expects.
+            // The status reply is collected into a fixed 9-byte buffer, matching the size the
+            // caller expects, however many pieces it arrives in.
             byte[] printerStatus = new byte[IP_STATUS_BUFFER_SIZE];
             int bytesRead;
-            Interface.ErrorMessage readStatus = ReadCabPrinterData(directPrintInterface, printerName, printerStatus, out bytesRead, printerCommunicationErrors);
+            Interface.ErrorMessage readStatus = ReadCabPrinterReply(directPrintInterface, printerName, printerStatus, out bytesRead, printerCommunicationErrors);
             if (readStatus != Interface.ErrorMessage.ReadSuccess)
             {
                 return;
             }
 
-            Array.Resize(ref printerStatus, Math.Min(bytesRead, printerStatus.Length));
+            // A reply that stopped early stays short instead of being padded with zeros.
+            Array.Resize(ref printerStatus, bytesRead);
             printerStatusBuffer = printerStatus;
         }
 
-        private static Interface.ErrorMessage ReadCabPrinterData(this Interface directPrintInterface, string printerName, byte[] data, out int dataLength, List<PrinterCommunicationError> printerCommunicationErrors)
+        /// <summary>
+        /// Reads a reply of known length. The reply may arrive in several pieces, so reading goes on
+        /// until the buffer is full, a read fails or delivers nothing, or the time is used up.
+        /// </summary>
+        /// <param name="printerName">The port name.</param>
+        /// <param name="reply">The buffer to fill; its length is the length of the complete reply.</param>
+        /// <param name="replyLength">The number of bytes received, less than the buffer length if the reply is incomplete.</param>
+        /// <returns>The status of the failed read, otherwise ReadSuccess.</returns>
+        private static Interface.ErrorMessage ReadCabPrinterReply(this Interface directPrintInterface, string printerName, byte[] reply, out int replyLength, List<PrinterCommunicationError> printerCommunicationErrors)
+        {
+            replyLength = 0;
+
+            // All pieces share one timeout, so a reply in many pieces does not wait longer than a
+            // reply in one piece.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int remainingTime = IP_READ_TIMEOUT;
+
+            while (replyLength < reply.Length && remainingTime > 0)
+            {
+                // Only the missing bytes are requested.
+                byte[] piece = new byte[reply.Length - replyLength];
+                int bytesRead;
+                Interface.ErrorMessage readStatus = ReadCabPrinterData(directPrintInterface, printerName, piece, remainingTime, out bytesRead, printerCommunicationErrors);
+                if (readStatus != Interface.ErrorMessage.ReadSuccess)
+                {
+                    return readStatus;
+                }
+
+                // The printer has nothing more to send.
+                if (bytesRead < 1)
+                {
+                    break;
+                }
+
+                int pieceLength = Math.Min(bytesRead, piece.Length);
+                Array.Copy(piece, 0, reply, replyLength, pieceLength);
+                replyLength += pieceLength;
+
+                remainingTime = IP_READ_TIMEOUT - (int)stopwatch.ElapsedMilliseconds;
+            }
+
+            return Interface.ErrorMessage.ReadSuccess;
+        }
+
+        private static Interface.ErrorMessage ReadCabPrinterData(this Interface directPrintInterface, string printerName, byte[] data, int timeout, out int dataLength, List<PrinterCommunicationError> printerCommunicationErrors)
         {
             dataLength = 0;
-            // Every read waits up to 5000 ms, so one query cycle can block for several of these
+            // Every read waits up to the given timeout, so one query cycle can block for several
             // timeouts when the printer does not answer.
-            int timeout = 5000;
             // useTempBytes is false, so the read goes straight into data and its length bounds what
             // one read returns.
             return directPrintInterface.ReadFromPrinter(printerName, timeout, ref data, out dataLength, useTempBytes: false, printerCommunicationErrors: printerCommunicationErrors);
@@ -195,16 +248,16 @@
 
             ProxyLogger.Instance.Debug("Reading bidi data from printer.");
             int bytesRead;
-            // The buffer size sets how many bytes of cell data are requested in one read.
+            // The buffer size sets how many bytes of cell data are collected, in one or more reads.
             byte[] printerBidi = new byte[IP_BIDI_DATA_BUFFER_SIZE];
-            Interface.ErrorMessage readStatus = ReadCabPrinterData(directPrintInterface, printerName, printerBidi, out bytesRead, printerCommunicationErrors);
+            Interface.ErrorMessage readStatus = ReadCabPrinterReply(directPrintInterface, printerName, printerBidi, out bytesRead, printerCommunicationErrors);
             if (readStatus != Interface.ErrorMessage.ReadSuccess)
             {
                 return;
             }
 
             // Only the bytes actually received are returned.
-            Array.Resize(ref printerBidi, Math.Min(bytesRead, printerBidi.Length));
+            Array.Resize(ref printerBidi, bytesRead);
             bidiData = printerBidi;
         }
 
@@ -222,7 +275,7 @@
             // Network printers requre 1 byte read requests
             if (!isNetworkPrinter)
             {
-                Interface.ErrorMessage readStatus = ReadCabPrinterData(directPrintInterface, printerName, tempBuffer, out bytesRead, printerCommunicationErrors);
+                Interface.ErrorMessage readStatus = ReadCabPrinterData(directPrintInterface, printerName, tempBuffer, IP_READ_TIMEOUT, out bytesRead, printerCommunicationErrors);
                 if (readStatus != Interface.ErrorMessage.ReadSuccess)
                 {
                     return;
@@ -234,25 +287,33 @@
                 // The printer ends the string with 0x0D so assume the command is complete when this is recieved.
                 byte[] dataByte = new byte[1];
 
-                // Reading one byte per request bounds the loop at 256 bytes; if no 0x0D arrives
-                // within that many, bytesRead keeps the last single read count (1) and only the
-                // first byte is returned.
-                for (int index = 0; index < tempBuffer.Length; index++)
-                {
-                    Interface.ErrorMessage readStatus = ReadCabPrinterData(directPrintInterface, printerName, dataByte, out bytesRead, printerCommunicationErrors);
+                // Reading one byte per request bounds the loop at 256 requests; if no 0x0D arrives
+                // within that many, all bytes received so far are returned. bytesRead is the
+                // running total.
+                for (int request = 0; request < tempBuffer.Length; request++)
+                {
+                    int byteCount;
+                    Interface.ErrorMessage readStatus = ReadCabPrinterData(directPrintInterface, printerName, dataByte, IP_READ_TIMEOUT, out byteCount, printerCommunicationErrors);
 
                     if (readStatus != Interface.ErrorMessage.ReadSuccess)
                     {
                         return;
                     }
 
-                    tempBuffer[index] = dataByte[0];
+                    // When a read delivers nothing, dataByte still holds the previous byte, which
+                    // must not enter the reply a second time.
+                    if (byteCount < 1)
+                    {
+                        continue;
+                    }
+
+                    tempBuffer[bytesRead] = dataByte[0];
+                    bytesRead++;
 
                     // The terminating 0x0D is kept in the result, so a reply "AB\r" yields 3
                     // bytes.
-                    if (dataByte[0] == 0x0D)
+                    if (dataByte[0] == IP_REPLY_TERMINATOR)
                     {
-                        bytesRead = index + 1;
                         break;
                     }
                 }
